Sales offer package type containers do not keep the order of their children. A document that mixes TypeOfSalesOfferPackageRef and TypeOfSalesOfferPackage elements is read into two unrelated lists, so when it is written again all references come first and the original sequence is lost. Reading and writing an untouched container should keep the sequence, and callers should be able to see the combined sequence as well. Both existing lists must keep working as they do now. Containers built in code, or given a replacement list after reading, should still write references first and then inline types.

The container binds two element names to two independent properties, each with its own XmlElement attribute and its own List field. When XmlSerializer reads a child it appends it to the list for that name. Nothing records whether an inline type came before or after a reference, so the information is already gone by the time reading ends. On output the serializer writes one member and then the other, with the reference property declared first.

A small example shows the loss. Take a container holding inline type A, then reference R, then inline type B. Under the present mapping the reference list is [R] and the inline list is [A, B], and writing gives R, A, B. The content is all there, but a document that has only been loaded and saved comes out rearranged. That makes comparisons noisy and discards whatever grouping the author intended.

The serializer can keep a mixed sequence if one member carries both element names, each tied to its type. So I make a single object array, TypesInDocumentOrder, the serialized member, and put XmlIgnore on the two typed lists. Element names stay exactly as they are. The lists remain the storage and the thing callers work with, while the array is assembled from them on every read, so there is no second copy of the items that could drift out of date.

I choose an array over a List<object> deliberately. For a settable list property the serializer typically fetches the collection through the getter and adds to it directly, and with a computed getter those additions would land in a temporary object and vanish. For an array it gathers the items first and assigns the finished array through the setter, which gives me one place to split the sequence. A round-trip test has to pin this down, because the whole design depends on that setter being called.

To remember the order I store, for each reference, how many inline types precede it. For A, R, B that is a single entry, 1. The getter walks the references, emits inline types until that count is reached, emits the reference, and finishes with whatever inline types are left. The example therefore gives A, R, B again. I prefer this to keeping a master list of the objects themselves, since that would need reconciling every time someone adds to, removes from or reorders one of the public lists.

The same rule covers containers built in code without a special branch. With references R1 and R2, an inline type A and no recorded positions, every reference is treated as having zero types before it, so the result is R1, R2, A, which is what the current mapping writes. Assigning either list also clears the recorded positions, because counts taken from the old contents say nothing reliable about a replacement. Such a container falls back to references first.

In-place changes need a defined outcome too. If R is read between A and B and a caller then adds reference S, there is no recorded position for S, so it follows R directly and the output is A, R, S, B. If the caller instead removes A, the recorded count of 1 now applies to B, and the output is B, R. Positions are thus approximate after a removal, but each list keeps its own order and every item is written exactly once. I accept that in exchange for leaving the lists as ordinary List objects.

Empty input deserves care. With a settable list member the serializer normally leaves an empty list behind even when no matching element appears, and callers may count on that after loading. An array member with no elements probably arrives in the setter as null, so the setter treats null as an empty sequence and still creates both lists. It also builds everything in locals before touching the fields, so an object of a foreign type fails on the cast and leaves the container as it was.

The class is marked Serializable, so an additional field would alter what a binary formatter stores. I mark the positions NonSerialized: the stored shape stays the same, and a copy made that way simply writes references first. The opening comment also has to change, since it says XmlSerializer checks a Specified property for each list, which stops being true. Those flags stay public, and the getter uses them to decide whether a list has anything to contribute. Any code that inspects or overrides the XML attributes on the two list properties still has to be checked.

Tests should read A, R, B and expect A, R, B back, with the typed lists holding [R] and [A, B]. They should also write a container built in code and expect references first, replace a list after reading and expect the same fallback, and append a reference after reading to fix where it lands. A final case should read a container with neither element and assert that both lists are empty rather than null.

@@ -1,8 +1,8 @@
 /*
  * Binds to XML a NeTEx container of sales offer package types, which may name types by
  * TypeOfSalesOfferPackageRef reference and define others inline as TypeOfSalesOfferPackage. The
- * two lists are kept in separate fields, written one element per item, and each is gated by a
- * read-only Specified property that XmlSerializer checks before writing it.
+ * two lists are kept in separate fields for callers, while XmlSerializer reads and writes them
+ * through one combined array, so that a document mixing both kinds keeps its element order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
       /// TypeOfSalesOfferPackage Reference.
       /// May occur multiple times. Type: TypeOfSalesOfferPackageRefStructure.
       /// </summary>
-      [XmlElement("TypeOfSalesOfferPackageRef")]
+      [XmlIgnore]
       public  List<TypeOfSalesOfferPackageRefStructure> TypeOfSalesOfferPackageRef
       {
          get
@@ -33,6 +33,7 @@
          set
          {
             _typeOfSalesOfferPackageRef = value;
+            _typesBeforeRef = null;
          }
       }
       
@@ -49,7 +50,7 @@
       /// Sales Offer Package Type - new types instance.
       /// May occur multiple times. Type: TypeOfSalesOfferPackage.
       /// </summary>
-      [XmlElement("TypeOfSalesOfferPackage")]
+      [XmlIgnore]
       public  List<TypeOfSalesOfferPackage> TypeOfSalesOfferPackage
       {
          get
@@ -59,6 +60,7 @@
          set
          {
             _typeOfSalesOfferPackage = value;
+            _typesBeforeRef = null;
          }
       }
       
@@ -74,6 +76,58 @@
             return TypeOfSalesOfferPackage!=null && TypeOfSalesOfferPackage.Count!=0;
          }
       }
+      
+      /// <summary>
+      /// References and inline types in the order they are written. Built from the two lists on
+      /// each read; must stay an array, so that XmlSerializer hands the items to the setter.
+      /// </summary>
+      [XmlElement("TypeOfSalesOfferPackageRef", typeof(TypeOfSalesOfferPackageRefStructure))]
+      [XmlElement("TypeOfSalesOfferPackage", typeof(TypeOfSalesOfferPackage))]
+      public  object[] TypesInDocumentOrder
+      {
+         get
+         {
+            int refCount = TypeOfSalesOfferPackageRefSpecified ? _typeOfSalesOfferPackageRef.Count : 0;
+            int typeCount = TypeOfSalesOfferPackageSpecified ? _typeOfSalesOfferPackage.Count : 0;
+            List<object> items = new List<object>();
+            int nextType = 0;
+            for (int i = 0; i < refCount; i++)
+            {
+               int typesBefore = _typesBeforeRef!=null && i < _typesBeforeRef.Count ? _typesBeforeRef[i] : 0;
+               while (nextType < typeCount && nextType < typesBefore)
+               {
+                  items.Add(_typeOfSalesOfferPackage[nextType++]);
+               }
+               items.Add(_typeOfSalesOfferPackageRef[i]);
+            }
+            while (nextType < typeCount)
+            {
+               items.Add(_typeOfSalesOfferPackage[nextType++]);
+            }
+            return items.ToArray();
+         }
+         set
+         {
+            List<TypeOfSalesOfferPackageRefStructure> references = new List<TypeOfSalesOfferPackageRefStructure>();
+            List<TypeOfSalesOfferPackage> types = new List<TypeOfSalesOfferPackage>();
+            List<int> typesBeforeRef = new List<int>();
+            foreach (object item in value ?? new object[0])
+            {
+               if (item is TypeOfSalesOfferPackageRefStructure)
+               {
+                  typesBeforeRef.Add(types.Count);
+                  references.Add((TypeOfSalesOfferPackageRefStructure)item);
+               }
+               else
+               {
+                  types.Add((TypeOfSalesOfferPackage)item);
+               }
+            }
+            _typeOfSalesOfferPackageRef = references;
+            _typeOfSalesOfferPackage = types;
+            _typesBeforeRef = typesBeforeRef;
+         }
+      }
 
       #endregion //Public Methods  ============================================================== 
 
@@ -83,6 +137,10 @@
       private  List<TypeOfSalesOfferPackage> _typeOfSalesOfferPackage;
       [XmlIgnore]
       private  List<TypeOfSalesOfferPackageRefStructure> _typeOfSalesOfferPackageRef;
+      // For each reference, the number of inline types ahead of it; null means references first.
+      [XmlIgnore]
+      [NonSerialized]
+      private  List<int> _typesBeforeRef;
       
       #endregion //Private Fields  ==============================================================
 
